The proxy base class says many things twice. The service channel and the faulted flag each exist as a field and again as a property that only returns it. Terminate repeats the same "if it exists, close it" steps for the channel and for the factory, the rule for when to abort sits in the middle of the closing code, and one-line logging forwarders take four lines each. This hides the small part that matters: opening and tearing down. Please simplify it with no change in behaviour or in what derived proxies can call.

The work this class does is small: it opens a channel from a factory, remembers whether that channel is usable, and takes both down again. What makes it slow to read is the repetition around that work. The state lives in _factory, _service and _serviceIsFaulted, and the last two are each wrapped by a property whose getter does nothing but return the field. So every reader has to check that Service and _service are the same thing, and that ServiceIsFaulted and _serviceIsFaulted are too.

Both of those can become auto-properties with a private setter. Service stays protected to read and ServiceIsFaulted stays public to read, and neither becomes writable from a derived class, so the access rules are what they are today. The one detail that must survive is the starting value. _serviceIsFaulted is initialised to true, so a proxy that has never opened a channel reports itself as faulted. The property therefore needs an initialiser of true, because a bare auto-property would start as false and make an unopened proxy look healthy.

The language level is not a concern. SetServiceFaulted already uses the null-conditional operator to raise DisconnectedFromServer, and that operator arrived in C# 6 together with auto-property initialisers and expression-bodied members. Nothing here asks for a newer compiler than the class already needs.

With the field gone, the meaning of the flag deserves a sentence on the property itself. It is true until a channel has been opened, and becomes true again when SetServiceFaulted or Terminate runs. That is useful to anyone who checks it before calling the service, and it explains why the initial value is not an accident.

OpenChannel keeps its order exactly. The factory is stored first, then the created channel is stored, then the two handlers are attached, then Open is called, and only after that is the flag set to false. That order matters when Open throws: the factory and the channel are already remembered, so a later Terminate can still clean them up, and the flag still says faulted if it did before. I only change which name the assignments go through.

Terminate is where the real duplication is. It tests the channel for null and calls Close, then tests the factory for null and calls Close. The null test belongs with closing, because "nothing to close" is a normal case for both objects. If Close accepts null and returns, Terminate can call it for the channel and then for the factory, and clear _factory unconditionally. Setting a field to null when it is already null changes nothing.

The channel still needs its own null check around detaching the handlers, since an event cannot be unsubscribed on a null reference. I keep that block and keep it ahead of the closing. Detaching first means a deliberate Terminate does not reach ChannelClosedOrFaulted, and so does not tell the owner that the connection was lost. I considered folding the attaching and detaching into one helper with a flag, but two pairs of plain lines are clearer than a method that does opposite things depending on a boolean.

Inside Close, the condition that picks between Abort and a timed Close shares its space with a comment about Mono. Once Close also handles null, it would be carrying three decisions. I prefer to give the abort rule a small predicate of its own, with the Mono explanation as its documentation, so that Close reads as: nothing there, abort, or close. The rule itself stays the same: a Faulted state or an IDuplexContextChannel means abort.

It is tempting to go further and merge the two Abort calls, one in the try block and one in the catch. I leave them alone. Today an exception from the first Abort is swallowed and Abort is called once more. A flatter version with a single Abort after the try would let such an exception out of Terminate. That is probably very rare, but it would be a change in behaviour, so the try and catch keep their present shape and the predicate is evaluated inside the try, where the condition is evaluated now.

The logging helpers are pure forwarders: one passes level 0, one casts a LogLevel to int, one hands over to WcfUtilitiesModule.LogDebug with the type name, and LogMethodCallInfo passes 10. As expression bodies they show that at a glance. I also thought of merging the string-only overload into the int one through a default argument, but that would break a derived class that passes LogMessage as an Action of string. All the signatures therefore stay.

Take a proxy on which Terminate is called before any channel was opened. Today channel is null and _factory is null, both if blocks are skipped, the flag is set to true again, and nothing is closed. Afterwards the detach block is skipped, Close(null) returns at once in both calls, _factory is set from null to null, and ServiceIsFaulted is true. The result is the same.

Now take an opened duplex channel, which the intranet proxies do create through a DuplexChannelFactory when they have a callback. Today Service becomes null, the handlers come off, and the IDuplexContextChannel test sends the channel to Abort instead of a Close with CloseTimeout. The factory, if it is not Faulted, then gets the timed Close. With the predicate, the channel gives true and is aborted, the healthy factory gives false and is closed with CloseTimeout, in the same order. A channel from the plain ChannelFactory takes whichever path the same condition picks for it now, and a failing Close still ends in Abort through the catch.

Tests should pin down what could slip here. A fresh proxy reports ServiceIsFaulted as true and Service as null; after a successful open the flag is false; Terminate sets it back to true, clears Service and does not raise DisconnectedFromServer. Calling Terminate twice, or before any open, does not throw. A stand-in contract object that also implements ICommunicationObject would show that a Faulted one gets Abort without Close, and that one whose Close throws gets Abort afterwards. Derived proxies should need no source change, since every protected and public member keeps its name and parameters.

@@ -16,23 +16,18 @@
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(1);
 
         private ChannelFactory<T> _factory;
-        private T _service;
-        private bool _serviceIsFaulted = true;
 
         public event Action<IServiceProxy> DisconnectedFromServer;
 
         /// <summary>
         /// The service channel; null before the proxy is initialized.
         /// </summary>
-        protected T Service
-        {
-            get { return _service; }
-        }
+        protected T Service { get; private set; }
 
-        public bool ServiceIsFaulted
-        {
-            get { return _serviceIsFaulted; }
-        }
+        /// <summary>
+        /// True until a channel is open, and again once it has faulted, closed or been terminated.
+        /// </summary>
+        public bool ServiceIsFaulted { get; private set; } = true;
 
         public abstract void ConnectToServer(string baseAddress);
 
@@ -44,12 +39,12 @@
         protected void OpenChannel(ChannelFactory<T> factory)
         {
             _factory = factory;
-            _service = factory.CreateChannel();
-            var channel = (ICommunicationObject)_service;
+            Service = factory.CreateChannel();
+            var channel = (ICommunicationObject)Service;
             channel.Faulted += ChannelClosedOrFaulted;
             channel.Closed += ChannelClosedOrFaulted;
             channel.Open();
-            _serviceIsFaulted = false;
+            ServiceIsFaulted = false;
         }
 
         /// <summary>
@@ -58,20 +53,17 @@
         /// </summary>
         protected void Terminate()
         {
-            var channel = _service as ICommunicationObject;
-            _service = null;
-            _serviceIsFaulted = true;
+            var channel = Service as ICommunicationObject;
+            Service = null;
+            ServiceIsFaulted = true;
             if (channel != null)
             {
                 channel.Faulted -= ChannelClosedOrFaulted;
                 channel.Closed -= ChannelClosedOrFaulted;
-                Close(channel);
             }
-            if (_factory != null)
-            {
-                Close(_factory);
-                _factory = null;
-            }
+            Close(channel);
+            Close(_factory);
+            _factory = null;
         }
 
         /// <summary>
@@ -79,32 +71,21 @@
         /// </summary>
         protected void SetServiceFaulted()
         {
-            _serviceIsFaulted = true;
+            ServiceIsFaulted = true;
             DisconnectedFromServer?.Invoke(this);
         }
 
-        protected void LogMessage(string message)
-        {
-            LogMessage(message, 0);
-        }
+        protected void LogMessage(string message) => LogMessage(message, 0);
 
-        protected void LogMessage(string message, LogLevel level)
-        {
-            LogMessage(message, (int)level);
-        }
+        protected void LogMessage(string message, LogLevel level) => LogMessage(message, (int)level);
 
-        protected void LogMessage(string message, int messageLevel)
-        {
+        protected void LogMessage(string message, int messageLevel) =>
             WcfUtilitiesModule.LogDebug(GetType().Name, message, messageLevel);
-        }
 
         /// <summary>
         /// Logs a method call at the verbose level.
         /// </summary>
-        protected void LogMethodCallInfo(string message)
-        {
-            LogMessage(message, 10);
-        }
+        protected void LogMethodCallInfo(string message) => LogMessage(message, 10);
 
         private void ChannelClosedOrFaulted(object sender, EventArgs e)
         {
@@ -112,13 +93,28 @@
             SetServiceFaulted();
         }
 
+        /// <summary>
+        /// Whether a channel or factory is to be aborted without trying to close it. Mono's duplex
+        /// channels never finish closing: their Close waits out its timeout and throws, so they are
+        /// aborted at once.
+        /// </summary>
+        private static bool MustAbort(ICommunicationObject communicationObject) =>
+            communicationObject.State == CommunicationState.Faulted ||
+            communicationObject is IDuplexContextChannel;
+
+        /// <summary>
+        /// Closes a channel or factory, or aborts it when it must be or when closing fails; does
+        /// nothing when there is none.
+        /// </summary>
         private static void Close(ICommunicationObject communicationObject)
         {
+            if (communicationObject == null)
+            {
+                return;
+            }
             try
             {
-                // Mono's duplex channels never finish closing: their Close waits out its timeout
-                // and throws, so they are aborted at once.
-                if (communicationObject.State == CommunicationState.Faulted || communicationObject is IDuplexContextChannel)
+                if (MustAbort(communicationObject))
                 {
                     communicationObject.Abort();
                 }
